A beacon's node in the explorer tree can become impossible to recognise. A beacon without a name shows "--" when its node is created, but the label goes empty as soon as the beacon changes, and a name that is empty or only spaces never gets the placeholder at all. A beacon with a nearly transparent symbol colour also gets an anchor that can hardly be seen.

Every node should always show a readable label and an anchor that is at least about half opaque, both at creation and after each change. Real names and more opaque colours should look as they do today.

The node takes its label and its anchor colour straight from the beacon, and it does so in two places: once in the constructor and again in UpdateSymbol, which the header comment says runs for each change of the beacon. The two places build the same icon from the same values but do not agree on the label. The constructor writes beacon.Name ?? "--", while UpdateSymbol writes Beacon.Name with no fallback.

That disagreement is the first half of the problem. Take a beacon whose Name is null and whose symbol colour the user edits. The node starts out labelled "--". Once the change is handled, DisplayName is set to null and the label is gone, although the name was never touched. The placeholder therefore lasts only until the first change of any kind, which is hardly what someone who added it wants.

The second half of the label problem is what counts as having no name. The ?? operator reacts to null only, so an empty string or a name of three spaces goes through as it stands and gives a label with nothing to read. For someone looking at the tree these cases are the same as null, so I treat them the same: string.IsNullOrWhiteSpace decides, and any other name is passed on exactly as it is. I do not trim, because a name with a leading space is still readable and changing it would alter labels that work now.

The colour has a similar gap. Both places put SymbolConfig.Color directly into a SolidColorBrush, alpha included. A see-through colour may be quite sensible for a symbol drawn elsewhere, but in the tree the anchor is a small icon and the colour is all it has. With an alpha of 0x20 the anchor is drawn at roughly an eighth of full opacity, and with an alpha of 0 it is not drawn at all.

I raise the alpha to a floor of 0x80 for the tree icon and leave red, green and blue alone. So 0x20 becomes 0x80, 0 becomes 0x80, and both 0x80 and 0xFF stay as they are. Forcing every icon to full opacity would be simpler, but it would also change beacons that are perfectly visible now and hide the difference between a solid and a softer colour. Falling back to a fixed neutral colour would lose the link between the node and the beacon's own colour, which is the point of tinting the anchor. Color is a struct, so adjusting the parameter touches a copy and the beacon's configuration keeps the value the user chose.

Adding ?? "--" to UpdateSymbol and a second alpha check beside it would work, but the present mismatch comes from exactly that kind of duplication. I would rather have one method that decides the label and one that builds the icon, with both the constructor and UpdateSymbol going through them. Both can be static, which suits the constructor, since it calls them before Beacon and _dispatcher are assigned. The brush is still frozen before use, and every update still produces a new icon object, so bindings keep seeing a changed value. The constructor keeps its signature, so the parent node that creates these items with just a beacon needs nothing new.

One thing deliberately stays outside this. The parent orders its children by Beacon.Name, not by the label, so a nameless beacon keeps its current position and does not sort under "--". The placeholder is only something to display, and writing it back into the beacon would be wrong. The name handed to the base constructor also stays raw; DisplayName is set right afterwards in any case.

There is a limit to the colour rule. It guarantees opacity, not contrast. A fully transparent white turns into a half opaque white, which may still be faint on a light background, just as an opaque white anchor is today. Solving that would mean knowing the tree's background, and that is a different feature.

A test should pin the label for null, "", "   " and "Pier 4", both after construction and after a change, expecting "--" for the first three and the name itself for the last. For the colour it should read the alpha of the icon's Foreground brush for inputs 0, 0x7F, 0x80 and 0xFF, expecting 0x80 for the first three and 0xFF for the last, with the other channels equal to the input. It should also check that the beacon's own colour is unchanged afterwards. Since the icon is probably a WPF element, such tests most likely have to run on an STA thread.

@@ -2,7 +2,8 @@
  * Wraps one Beacon as an explorer tree node whose label and anchor icon follow the beacon's name
  * and symbol colour. The constructor captures the current thread's dispatcher and subscribes to
  * Beacon.Changed. Each change is handed to that dispatcher so that UpdateSymbol rebuilds the label
- * and icon there. Dispose removes the subscription.
+ * and icon there. Dispose removes the subscription. A blank name is shown as a placeholder and a
+ * nearly transparent colour is drawn with more opacity, so that every node can be recognised.
  */
 using System.Windows.Threading;
 using System;
@@ -21,23 +22,19 @@
 {
     public class BeaconExplorerItem : ExplorerItem
     {
+        private const string UnnamedLabel = "--";
+
+        // Lowest opacity of the anchor icon in the tree, about one half.
+        private const byte MinimumSymbolAlpha = 0x80;
+
         private readonly Dispatcher _dispatcher;
 
         public BeaconExplorerItem(Beacon beacon)
             : base(beacon.Name, () => BeaconViewModelFactory.Create(beacon, DialogButtons.Save | DialogButtons.Cancel), null)
         {
-            DisplayName = beacon.Name ?? "--";
+            DisplayName = GetLabel(beacon.Name);
             Priority = 10;
-            var symbolBrush = new SolidColorBrush(beacon.GraphicConfig.SymbolConfig.Color);
-            // Freezing makes the brush read-only, which WPF requires before a brush can be used
-            // from threads other than the one that created it.
-            symbolBrush.Freeze();
-            SymbolContent =
-                new FontAwesome
-                {
-                    Icon = FontAwesomeIcon.FaAnchorSolid,
-                    Foreground = symbolBrush
-                };
+            SymbolContent = CreateSymbol(beacon.GraphicConfig.SymbolConfig.Color);
             Beacon = beacon;
             _dispatcher = Dispatcher.CurrentDispatcher;
             // Subscribed last, after Beacon and _dispatcher are set, because the handler reads
@@ -59,13 +56,28 @@
 
         private void UpdateSymbol()
         {
-            DisplayName = Beacon.Name;
-
-            var symbolBrush = new SolidColorBrush(Beacon.GraphicConfig.SymbolConfig.Color);
-            symbolBrush.Freeze();
+            DisplayName = GetLabel(Beacon.Name);
             // A new brush and icon object replace SymbolContent, so bindings see a changed value
             // rather than an edited one.
-            SymbolContent =
+            SymbolContent = CreateSymbol(Beacon.GraphicConfig.SymbolConfig.Color);
+        }
+
+        private static string GetLabel(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? UnnamedLabel : name;
+        }
+
+        private static FontAwesome CreateSymbol(Color color)
+        {
+            // Color is a struct, so only this copy changes and the beacon keeps its own opacity.
+            if (color.A < MinimumSymbolAlpha)
+                color.A = MinimumSymbolAlpha;
+
+            var symbolBrush = new SolidColorBrush(color);
+            // Freezing makes the brush read-only, which WPF requires before a brush can be used
+            // from threads other than the one that created it.
+            symbolBrush.Freeze();
+            return
                 new FontAwesome
                 {
                     Icon = FontAwesomeIcon.FaAnchorSolid,
